Sampled functions carry an /Order entry, exposed through the InterpolationMode property, but the evaluation ignores it. A function written with Order 3 is still evaluated by straight-line blending between neighbouring samples. Smooth one-dimensional curves, such as gradient or transfer functions sampled coarsely, therefore come out with visible kinks at every sample. When Order is 3 and the function has a single input, evaluation should follow a smooth cubic spline through the samples. Any other function should keep today's linear behaviour. Existing Order 1 results must not change.

The class reads its sample table lazily into `sampleValues`, normalised to [0,1]. `Calculate` then clamps the input to Domain, maps it through Encode and clamps the result to [0, size-1]. It splits that coordinate into `index1`, `index2` and the fraction `e`. For a single input it takes the two neighbouring samples for output i and blends them linearly. It then maps the result from [0,1] onto the Decode pair and clamps it to Range. The `InterpolationMode` property reads `/Order` with a default of 1 and writes it back. Nothing in `Calculate` consults it, so the property only round-trips a number the evaluator never uses.

A type 0 function can ask for Order 3, which means cubic spline interpolation between samples. Honouring it is the gap I want to close. The cost of ignoring it is clearest on short tables. A three-entry table describing a bump is evaluated as a tent, with a corner at the middle sample.

I limit the cubic path to functions with one input and at least three samples. One input is by far the common case for sampled functions used as curves. The two-input and recursive branches would need a tensor-product spline, which is a much larger piece of work. Falling back to the linear blend for those is an acceptable rendering of Order 3, so they stay exactly as they are. A two-sample table gives a straight line under a natural spline anyway. A one-sample table has no segment at all, so requiring `size[0] >= 3` loses nothing.

Which cubic to use is the main design choice. A local scheme such as Catmull-Rom needs only the four samples around the segment and no precomputation. However, it is not the interpolating spline that "cubic spline" usually denotes, and it behaves oddly at the ends of the table, where it must invent a missing neighbour. A natural cubic spline, with zero second derivative at both ends, is the standard interpolating spline. It passes through every sample and has a continuous second derivative. Its cost is a tridiagonal solve over the table. The solve depends only on the samples, so I can do it once and cache the second derivatives beside `sampleValues`, in a new `splineDerivatives` field with the same interleaved layout.

The table entries are spaced one unit apart in table coordinates, so the system simplifies. Each interior row reads M[k-1] + 4 M[k] + M[k+1] = 6 (y[k+1] - 2 y[k] + y[k-1]), with M[0] and M[count-1] fixed at zero. I solve it with the Thomas algorithm, separately for every output. Each output's samples sit `outputs` apart in the flat array, so sample k of output j is at `k * outputs + j`, matching the indexing the linear branch already uses.

The forward sweep keeps an `upper` coefficient and a right-hand side per row, with row 0 acting as a zero starting point. Back substitution starts from M[count-1] = 0. The derivative array starts zeroed, so both end entries already hold the natural end value.

Evaluation works on segment k = floor(x), with t = x - k and s = 1 - t. The spline value is s y[k] + t y[k+1] + ((s³ - s) M[k] + (t³ - t) M[k+1]) / 6. One edge needs care. The clamp in `Calculate` lets x reach exactly size-1, where floor gives the last index and k+1 would run past the table. I therefore cap k at count-2. At x = size-1 this gives t = 1, and the formula returns y[count-1] exactly because both cubic terms vanish. I rebuild the coordinate from `index1[0] + e[0]`, which equals the clamped x, rather than threading x out of the input loop.

I define the selector as a private constant compared against `(int)InterpolationMode`, not as a named enum member. The getter already produces the enum by casting the raw integer. Comparing the integer value works whatever names the enum declares for its members.

Here is a worked example with Size [3], 8 bits per sample, samples 0, 255, 0, Domain [0,1], Range [0,1], and no Encode or Decode. The input 0.25 maps to table coordinate 0.5. Today that gives index1 0, index2 1 and e 0.5, so the blend is 0 + (1 - 0) * 0.5 = 0.5. With Order 3 the single interior equation is 4 M1 = 6 (0 - 2 + 0), so M1 = -3. On segment 0 with t = s = 0.5, the spline gives 0.5 + ((0.125 - 0.5) * 0 + (0.125 - 0.5) * (-3)) / 6 = 0.5 + 0.1875 = 0.6875. The default Decode copies Range, so the output is 0.6875 where the linear path gives 0.5. At the input 0.5 the coordinate is exactly 1, and both paths return the middle sample, 1.

A spline can overshoot, which a linear blend never does. Take samples 0, 0, 1, 1. The interior rows are 4 M1 + M2 = 6 and M1 + 4 M2 = -6, so M1 = 2 and M2 = -2. At coordinate 0.5 the value is (-0.375 * 2) / 6 = -0.125, below the [0,1] that normalised samples otherwise keep to. The existing path copes with this. `LinearMapping.Map` extrapolates the value through the Decode pair, and the Range clamp that follows pulls it back, so with Range [0,1] the output is 0. The comment in that branch claims the blended value is in [0,1], so I reword it to say the Range clamp absorbs any spline overshoot.

The derivative cache is filled on the first cubic evaluation, not in `ReadSamples`, so linear functions pay nothing. It shares the existing cache's lifetime. Like `sampleValues`, it is not rebuilt if `Samples` or `Size` are replaced after the first `Calculate`. That behaviour was already true of the sample cache and is outside this change. I also update the file's header comment and the `InterpolationMode` summary, so both say that Order 3 now takes effect for single-input functions and everything else stays linear.

Existing callers keep their results. The constructor used in the unit test passes `PdfFunctionInterpolationMode.Linear` with a two-sample table. It goes down the untouched linear path and still returns 0.5 for the input 0.5. Dictionaries read from files without /Order default to 1 and are unaffected too.

Tests should pin down several things. For the 0, 255, 0 table with Order 3, the input 0.25 should give 0.6875 and the inputs 0, 0.5 and 1 should reproduce the samples. The same table with Order 1 should still give 0.5 at 0.25. The upper end of the domain should not index past the table. A two-output table should keep each output's spline separate. The 0, 0, 1, 1 case should show the Range clamp catching the undershoot. A two-input function with Order 3 should give the same result as with Order 1.

@@ -4,7 +4,9 @@
  * Calculate call and cached in sampleValues. Calculate clamps each input to Domain, maps it
  * through Encode onto table coordinates, and splits each coordinate into a lower index, an upper
  * index and a fraction. It then interpolates linearly for one input, bilinearly for two, or
- * recursively for more, before mapping through Decode and clamping to Range.
+ * recursively for more, before mapping through Decode and clamping to Range. When Order is 3 and
+ * the single input has at least three samples, a natural cubic spline through the samples
+ * replaces the linear blend; its second derivatives are solved once and cached beside the table.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -25,6 +27,17 @@
         /// dimension varying fastest after them; null until ReadSamples runs.
         /// </summary>
         private double[] sampleValues;
+
+        /// <summary>
+        /// Order value that requests cubic spline interpolation between samples.
+        /// </summary>
+        private const int CubicSplineOrder = 3;
+
+        /// <summary>
+        /// Second derivatives of the natural cubic spline through the samples of each output, laid
+        /// out like sampleValues; null until a single-input function with Order 3 is evaluated.
+        /// </summary>
+        private double[] splineDerivatives;
 
         #endregion
 
@@ -195,7 +208,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the interpolation mode.
+        /// Gets or sets the interpolation mode. Order 3 selects cubic spline interpolation for
+        /// functions with one input and at least three samples; all other functions are
+        /// interpolated linearly.
         /// </summary>
         public PdfFunctionInterpolationMode InterpolationMode
         {
@@ -288,17 +303,35 @@
                 prods[i] = prods[i - 1] * size[i - 1];
             }
 
+            // Order 3 asks for cubic spline interpolation; it is applied to single-input tables
+            // with at least three samples, and every other case keeps the linear blend.
+            bool cubic = m == 1 && (int)InterpolationMode == CubicSplineOrder && size[0] >= 3;
+            if (cubic && splineDerivatives == null)
+            {
+                splineDerivatives = ComputeSplineDerivatives(sampleValues, size[0], n);
+            }
+
             for (i = 0; i < n; i++)
             {
                 // Single input: blend the two neighbouring samples for output i, which sit n
-                // apart.
+                // apart, or follow the cubic spline through all samples when Order is 3.
                 if (m == 1)
                 {
-                    var n0 = sampleValues[index1[0] * n + i];
-                    var n1 = sampleValues[index2[0] * n + i];
-                    double n2 = n0 + (n1 - n0) * e[0];
+                    double n2;
+                    if (cubic)
+                    {
+                        // index1 plus the fraction rebuilds the clamped table coordinate.
+                        n2 = EvaluateSpline(sampleValues, splineDerivatives, size[0], n, i, index1[0] + e[0]);
+                    }
+                    else
+                    {
+                        var n0 = sampleValues[index1[0] * n + i];
+                        var n1 = sampleValues[index2[0] * n + i];
+                        n2 = n0 + (n1 - n0) * e[0];
+                    }
                     // Samples are in [0,1], so they are mapped from that interval onto the Decode
-                    // pair, then clamped to Range.
+                    // pair, then clamped to Range; a spline may overshoot that interval slightly,
+                    // and the Range clamp absorbs it.
                     outputvalue[i] = LinearMapping.Map(n2, 0, 1, decode[2 * i], decode[2 * i + 1]);
                     outputvalue[i] = (outputvalue[i] > range[2 * i + 1])
                                          ? range[2 * i + 1]
@@ -375,6 +408,61 @@
             // Linear blend along this axis using its fraction, for example 0.2 and 0.7 with
             // fraction 0.5 give 0.45.
             return n0 + (n1 - n0)*fractions[dimension];
+        }
+
+        /// <summary>
+        /// Solves the natural cubic spline through the samples of every output, using unit spacing
+        /// between table entries, and returns the second derivative at each entry.
+        /// </summary>
+        private static double[] ComputeSplineDerivatives(double[] samples, int count, int outputs)
+        {
+            // The array starts at zero, so both end entries already hold the natural end value.
+            double[] derivatives = new double[samples.Length];
+            // Scratch rows of the Thomas algorithm; entry 0 stays zero and starts the sweep.
+            double[] upper = new double[count];
+            double[] rhs = new double[count];
+            for (int output = 0; output < outputs; output++)
+            {
+                // Each interior row reads M[k-1] + 4 M[k] + M[k+1] = 6 (y[k+1] - 2 y[k] + y[k-1]),
+                // with M fixed at zero on the first and last entries.
+                for (int k = 1; k < count - 1; k++)
+                {
+                    double prev = samples[(k - 1) * outputs + output];
+                    double cur = samples[k * outputs + output];
+                    double next = samples[(k + 1) * outputs + output];
+                    double diag = 4 - upper[k - 1];
+                    upper[k] = 1 / diag;
+                    rhs[k] = (6 * (next - 2 * cur + prev) - rhs[k - 1]) / diag;
+                }
+
+                // Back substitution from the last interior entry, whose right neighbour is zero.
+                double following = 0;
+                for (int k = count - 2; k >= 1; k--)
+                {
+                    following = rhs[k] - upper[k] * following;
+                    derivatives[k * outputs + output] = following;
+                }
+            }
+            return derivatives;
+        }
+
+        /// <summary>
+        /// Evaluates the natural cubic spline of one output at table coordinate x, which lies in
+        /// [0, count-1].
+        /// </summary>
+        private static double EvaluateSpline(double[] samples, double[] derivatives, int count, int outputs,
+                                             int output, double x)
+        {
+            // The last entry belongs to the final segment, so x = count-1 gives t = 1 there and
+            // the value is exactly the last sample.
+            int k = Math.Min((int)Math.Floor(x), count - 2);
+            double t = x - k;
+            double s = 1 - t;
+            int low = k * outputs + output;
+            int high = low + outputs;
+            // Example: samples 0, 1, 0 give M1 = -3, and x = 0.5 evaluates to 0.6875.
+            return s * samples[low] + t * samples[high]
+                   + ((s * s * s - s) * derivatives[low] + (t * t * t - t) * derivatives[high]) / 6;
         }
 
         private void ReadSamples()
